The radio job tests repeat the same round trip by hand. A form writes its pages, a fresh form is checked to show something else, the job's read runs, and the pages must come back as they were. Each test restates the snapshot-and-filter call several times. The test panel case also loops twice over its "control:handler" button lists with the same message check. This makes every new round trip easy to get subtly wrong. I want the tests to say only what differs between jobs, with every check they make today kept.

Three tests share one shape: ChannelsAndZonesReadAlone, DebugParametersWrittenThenRead and TestPanelWritesAndReads. The first form is edited and its pages are recorded with `Under(first, Pages.Snapshot(first), nodes)`. The job writes, and the form is closed. A second form is shown, and `Assert.NotEqual(before, Under(second, Pages.Snapshot(second), nodes))` proves that the fresh form does not already show the written values. The read runs, and `Pages.AssertSame(before, Under(second, Pages.Snapshot(second), nodes))` proves they came back. Every call to `Under` passes `Pages.Snapshot` of the same form it passes as `m`. So the second argument only repeats the first, and each call site has to keep both consistent.

I start with `Under` itself. It already takes the form, so it can take the snapshot too: `Under(m, params string[] nodes)` with `shown = Pages.Snapshot(m)` as its first statement. The snapshot is still taken before the tree lookups, the same order the argument evaluation gave. The filter on paths and on the `textBoxN` hex dumps stays unchanged. For ChannelsAndZonesReadAlone, `Under(second, Pages.Snapshot(second), pages)` becomes `Under(second, pages)`. Both give the entries under the four channel and zone nodes of the second form's snapshot.

Next is the NotEqual / read / AssertSame sequence. It appears three times and carries the meaning of the test: the read is what brings the pages back. I give it a helper that takes the second form, the recorded pages, the read as an action and the nodes as a trailing params array. The action comes before the nodes because C# requires params last. Each test then keeps only its own read inside the lambda. The channel/zone test presses `button_read_channel_zone` under an Answer. The debug test presses the analog debug read and `toolStripButton3` under one Answer. The test panel test chooses the port and presses its read list.

I considered a larger helper that owns the whole write-close-reopen cycle. The tests differ too much for that. The debug test builds its forms with `new FormMain(LanguageEnum.CHS)` under RF flags and ends with `Pages.Reopen`. MenuWriteAsksForThePassword drives a password dialog and compares the full snapshot, not a node subset. The test panel chooses a COM port on both forms. A cycle helper would need a parameter for each of these and would hide the steps that are the point of each test. Factoring only the read-back check keeps the writing side readable where it differs. MenuWriteAsksForThePassword uses no `Under` and no NotEqual check, so it stays as it is.

The test panel's two loops are the other repeated piece. Each opens an Answer, presses every "control:handler" entry in order, and asserts that no message appeared. I move that into a helper that takes the form and the list. For "button_SEND_VFOA:button3_Click" it still presses control `button_SEND_VFOA` through handler `button3_Click`. All six send entries and all six read entries are pressed in their array order. `Assert.Empty(a.Texts)` runs once after all presses, as it does now.

I leave the debug test's two writes and two reads as direct presses. They run under an Answer whose texts are not checked today. Routing them through the checking helper would add an assertion on messages from the toolbar write and read that I have not reasoned about. This is a restructuring, not a place to change what that test accepts.

Order inside the test panel case is worth checking. Today `ChoosePort(second, radio.Port)` runs after the NotEqual check and before the reads. Inside the read-back lambda it still runs after NotEqual, because the helper asserts first and then calls the action. `Under` does not depend on the chosen port, so the comparison is the same either way. In the debug test, NotEqual still runs before the Answer scope opens and AssertSame after it closes, as before.

Names need care. TestPanelWritesAndReads already has a local string array called `read`, so the lambda passed to the helper must not declare a parameter with that name. It takes no parameters, so there is no clash. The second form is captured by the closures, which is fine because each closure runs synchronously inside the helper.

After the change, each round-trip test still asserts the same three things on the same dictionaries. The fresh form differs from what was written, the read produces no message where one is forbidden today, and after the read the filtered pages match. No assertion is dropped or loosened. ChannelsAndZonesReadAlone and the debug test each shrink to a single call for their read-back. The test panel test reads as choose, press all, then check back.

Nothing outside this class uses `Under`, `Press` or the new helpers, since they are private statics of the test class. No other file has to follow the signature change. The comment on `Under` about hex dumps stays true, and the new helpers get short comments in the file's manner. These say the buttons are given as "control:handler" and that the read must restore what the first form showed.

@@ -13,6 +13,16 @@
         static void Press(FormMain m, string control, string handler)
         {
             TestEnv.Call(m, handler, TestEnv.Get<object>(m, control), EventArgs.Empty);
+        }
+
+        // Buttons given as "control:handler", pressed in order; none of them may end in a message.
+        static void PressAll(FormMain m, IEnumerable<string> buttons)
+        {
+            using (var a = new TestEnv.Answer())
+            {
+                foreach (string b in buttons) Press(m, b.Split(':')[0], b.Split(':')[1]);
+                Assert.Empty(a.Texts);
+            }
         }
 
         // A button whose click the designer wired with a lambda.
@@ -140,14 +150,15 @@
             {
                 FormMain first = Shown();
                 Pages.Edit(first, "区域节点1", "DMR数字信道节点1");
-                var before = Under(first, Pages.Snapshot(first), pages);
+                var before = Under(first, pages);
                 using (new TestEnv.Answer()) Press(first, "toolStripButton4", "toolStripButton4_Click");
                 Close(first);
 
                 FormMain second = Shown();
-                Assert.NotEqual(before, Under(second, Pages.Snapshot(second), pages));
-                using (new TestEnv.Answer()) Press(second, "button_read_channel_zone", "button_read_channel_zone_Click");
-                Pages.AssertSame(before, Under(second, Pages.Snapshot(second), pages));
+                ReadsBack(second, before, () =>
+                {
+                    using (new TestEnv.Answer()) Press(second, "button_read_channel_zone", "button_read_channel_zone_Click");
+                }, pages);
                 Close(second);
             }
         }
@@ -170,12 +181,21 @@
             }
         }
 
-        static Dictionary<string, string> Under(FormMain m, Dictionary<string, string> shown, params string[] nodes)
+        static Dictionary<string, string> Under(FormMain m, params string[] nodes)
         {
             // The node's page and its children's, without the test panel's hex dumps (textBoxN).
+            Dictionary<string, string> shown = Pages.Snapshot(m);
             var paths = nodes.Select(n => TestEnv.Get<TreeView>(m, "treeView").Nodes.Find(n, true)[0].FullPath).ToList();
             return shown.Where(kv => paths.Any(p => kv.Key.StartsWith(p + "/") || kv.Key.StartsWith(p + "\\"))
                 && !System.Text.RegularExpressions.Regex.IsMatch(kv.Key, "/textBox[0-9]+$")).ToDictionary(kv => kv.Key, kv => kv.Value);
+        }
+
+        // A fresh form does not show what was written under the nodes; after the read it does.
+        static void ReadsBack(FormMain m, Dictionary<string, string> before, Action read, params string[] nodes)
+        {
+            Assert.NotEqual(before, Under(m, nodes));
+            read();
+            Pages.AssertSame(before, Under(m, nodes));
         }
 
         // The RF build's debug pages: written with one protocol's button, read with another's;
@@ -198,7 +218,7 @@
                     Pages.Select(first, TestEnv.Get<TreeView>(first, "treeView").Nodes.Find("功能控制节点", true)[0]);
                     TestEnv.Get<ComboBox>(first, "comboBox_ModuleSetupInfo_transmitrate").SelectedIndex = 1;
                     TestEnv.Get<NumericUpDown>(first, "numericUpDown_ModuleSetupInfo_transmode_packetlength").Value++;
-                    var before = Under(first, Pages.Snapshot(first), "调试参数节点");
+                    var before = Under(first, "调试参数节点");
                     using (new TestEnv.Answer())
                     {
                         Press(first, "button_write_debug_param_dmr", "button_write_debug_param_dmr_Click");
@@ -208,13 +228,14 @@
 
                     var second = new FormMain(LanguageEnum.CHS);
                     second.Show();
-                    Assert.NotEqual(before, Under(second, Pages.Snapshot(second), "调试参数节点"));
-                    using (new TestEnv.Answer())
+                    ReadsBack(second, before, () =>
                     {
-                        Press(second, "button_read_debug_param_ana", "button_read_debug_param_ana_Click");
-                        Press(second, "toolStripButton3", "toolStripButton3_Click");
-                    }
-                    Pages.AssertSame(before, Under(second, Pages.Snapshot(second), "调试参数节点"));
+                        using (new TestEnv.Answer())
+                        {
+                            Press(second, "button_read_debug_param_ana", "button_read_debug_param_ana_Click");
+                            Press(second, "toolStripButton3", "toolStripButton3_Click");
+                        }
+                    }, "调试参数节点");
                     Close(Pages.Reopen(second, () => new FormMain(LanguageEnum.CHS)));
                 }
             }
@@ -243,24 +264,17 @@
                 string[] nodes = send.Select(b => NodeOf(first, b.Split(':')[0])).Distinct().ToArray();
                 Pages.Edit(first, nodes.Where(n => n != "数字紧急报警节点").ToArray());
                 TestEnv.Get<NumericUpDown>(first, "numericUpDown_DIG_alarm_retries_num").Value++;
-                var before = Under(first, Pages.Snapshot(first), nodes);
+                var before = Under(first, nodes);
                 ChoosePort(first, radio.Port);
-                using (var a = new TestEnv.Answer())
-                {
-                    foreach (string b in send) Press(first, b.Split(':')[0], b.Split(':')[1]);
-                    Assert.Empty(a.Texts);
-                }
+                PressAll(first, send);
                 Close(first);
 
                 FormMain second = Shown();
-                Assert.NotEqual(before, Under(second, Pages.Snapshot(second), nodes));
-                ChoosePort(second, radio.Port);
-                using (var a = new TestEnv.Answer())
-                {
-                    foreach (string b in read) Press(second, b.Split(':')[0], b.Split(':')[1]);
-                    Assert.Empty(a.Texts);
-                }
-                Pages.AssertSame(before, Under(second, Pages.Snapshot(second), nodes));
+                ReadsBack(second, before, () =>
+                {
+                    ChoosePort(second, radio.Port);
+                    PressAll(second, read);
+                }, nodes);
                 Close(second);
             }
         }
